The context menu's Open File and Open Folder items appear only when the selection is exactly a path. A path wrapped in quotes gets neither, and with nothing selected they never show, even with the pointer resting on a full path. Let them also work on a quoted selection and, when nothing is selected, on the full drive-letter path under the mouse, or at the caret when the menu is opened from the keyboard. Quoted paths with spaces should work too. Every item's state must be current however the menu opens; today only a right mouse press refreshes it.

The open commands depend entirely on the selection. On a right press, OnMouseDown takes SelectedText, checks whether it contains a directory separator, and asks the disk whether it is a file or a directory. If nothing is selected the string is empty, the separator test fails, and both open items stay hidden. So a user looking at a path in the text has to select it precisely before the menu offers anything.

Quotes make that worse. Messages often wrap paths in them, precisely because of spaces, and a selection that includes the quotes cannot match anything on disk. There is also a mismatch between check and action: visibility is decided on the raw selection, while mi_Click trims it before starting a process. I want one string that is both checked and opened.

The second weakness is when the refresh happens. All of the Enabled, Checked and visibility assignments sit inside the right-button branch of OnMouseDown. A menu opened with the menu key or Shift+F10 involves no right press, so it shows whatever the last press left behind, or the items' initial states. If I teach the open items to look at the caret, the keyboard is the very case where the caret matters, so this has to be solved together with the path search.

The natural moment is the menu's Opening event, which the strip raises whichever way it is shown. I move the state assignments there with their conditions intact: Cut and Delete still need a writable box and a selection, Copy still needs only the selection, and Select All still looks at the raw base.Text. Focus stays in OnMouseDown, since giving the box focus belongs to the press itself.

Moving it also pairs the Delete handling properly. menu_Closed turns miDelete back on because the refresh may have turned it off. Today the disable happens on the button press, so if no menu follows, nothing undoes it. With the disable in the opening handler, it happens only as part of showing the menu. The comment in menu_Closed names OnMouseDown as the origin, so it has to name the new handler instead, and the description at the top of the file needs the same correction.

The opening handler needs to know where the user pointed. The mouse position at that point is not a reliable guide, because a keyboard-opened menu may have the pointer anywhere. So the right press records a character index, and OnKeyDown resets it to -1. Pressing the menu key is itself a key press, so a keyboard opening falls back to SelectionStart. I prefer this to moving the caret on right click, which would quietly change where Paste inserts.

Getting the index has one trap. GetCharIndexFromPosition limits its answer to the length of Text, and this class returns a trimmed or cleaned Text. With leading blank space in the box, a press near the end would be pulled back to an earlier character, possibly off the path altogether. I therefore send EM_CHARFROMPOS to the control directly, through a SendMessage overload that takes a Point, and use the answer against the raw base.Text. The search also caps the index at the text length, in case the text has become shorter since the press.

The search works on a single line. It first goes through pairs of double quotes, and if the position lies in or on a pair whose content starts with a drive, that content is the path, spaces included. Otherwise it takes the run of characters around the position up to a space, tab, quote, angle bracket or pipe, and drops trailing full stops, commas, semicolons and colons. Falling through when the quoted content is no path keeps a stray inch mark earlier in the line from hiding a good path.

Take the line Saved to "C:\My Logs\run 1.txt" today, with the pointer on the L of Logs and nothing selected. The present code sees an empty string and hides both items. In the new code the index is 16, the quotes are at 9 and 30, and the candidate is C:\My Logs\run 1.txt; if that file exists, both items appear. Selecting the same path together with its quotes fails today as well, whereas the new code strips them and checks the bare path.

For an unquoted case, take See C:\a\b.txt, then retry with the pointer on the b at index 9. The run starts at 4 and stops at the space at 15, giving C:\a\b.txt with a trailing comma, which is trimmed away. An unquoted path with spaces is cut at the first space. Guessing how many following words belong to it would mean a series of disk checks on every menu opening, so selecting such a path remains the answer there.

I restrict the unselected search to a letter, a colon and a separator. Anything looser would test fragments such as and\or against the current directory, and a network share under the pointer could stall the interface while the menu waits for an unreachable machine. Selected text keeps its existing, wider rule of containing a separator, so relative and network paths still work when chosen deliberately. A non-empty selection also always wins over the pointer, because Cut and Copy in the same menu act on it.

The path that passes the check is kept in a field, and both branches of mi_Click use it in place of the selection. Repeating the search at click time could give a different answer if text arrives while the menu is open, and the user would then open something other than what was offered. The file check in the folder branch stays, so a file is still highlighted with /select and a folder is still handed to Explorer. Exceptions from the lookup continue to leave both items hidden. With Open File, a file removed between opening and clicking still ends in the existing error handling of mi_Click.

One consequence I accept is that the control reports the nearest character for a press in empty space, so a right click beyond the end of a line can offer the path that ends it. That seems helpful rather than harmful, since nothing opens without a click on the item. For callers nothing changes in signature: RichTextBoxControl constructs the box and subscribes to WordWrapChanged as before, and ShowFindTextPanel, which the options dialog test calls, is not involved.

Tests should pin down the search with real temporary files: a quoted path with a space, a path followed by a comma, the caret at the very end of the text, an empty box, and a path on the second line with blank space before the first. One test should select something with no path in it while the caret's line holds a path, and expect both items hidden. Another should open the menu without any mouse press after changing the selection and check Cut, Copy and Delete, then close it and check that Delete is enabled again.

@@ -1,8 +1,9 @@
 /*
  * A RichTextBox subclass with its own context menu (edit, word-wrap, find and open-path commands),
  * a Ctrl+F find panel docked inside the box, placeholder text painted while the box is empty, and
- * a preferred size measured from a template string. A right mouse-button press refreshes the menu
- * items' enabled and visible states, and mi_Click dispatches whichever item is clicked. WndProc,
+ * a preferred size measured from a template string. Opening the menu refreshes its items' enabled
+ * and visible states and looks for a path to open, in the selection or, when nothing is selected,
+ * at the mouse or the caret. mi_Click dispatches whichever item is clicked. WndProc,
  * OnMouseLeave and OnKeyDown share the AllowSetCursor flag. Once one WM_SETCURSOR has passed,
  * later ones are swallowed until the mouse leaves or a key is pressed. The box owns the menu and
  * disposes it.
@@ -50,6 +51,25 @@
 		/// </summary>
 		private bool AllowSetCursor = true;
 
+		/// <summary>
+		/// Index into the raw text of the character under the last right press, or -1 once a key
+		/// has been pressed, in which case the menu looks at the caret instead.
+		/// </summary>
+		private int menuCharIndex = -1;
+
+		/// <summary>
+		/// The existing file or folder the open items act on, found when the menu opens; null when
+		/// there is none.
+		/// </summary>
+		private string openPath = null;
+
+		private static readonly char[] pathDelimiters = { ' ', '\t', '"', '<', '>', '|' };
+
+		private const int EM_CHARFROMPOS = 0x00D7;
+
+		[DllImport("user32.dll")]
+		private static extern int SendMessage(IntPtr hWnd, int Msg, int wParam, ref Point lParam);
+
 
 		[DllImport("user32.dll")]
 		private static extern int SendMessage(IntPtr hWnd, int Msg,int wParam, int lParam);
@@ -80,6 +100,7 @@
 			this.HideSelection = false;
 			menu.ItemClicked += mi_Click;
 			ContextMenuStrip = menu;
+			menu.Opening += menu_Opening;
 			menu.Closed += menu_Closed;
 			this.PlaceholderTextLocation = TextFormatFlags.Default;
 			this.PlaceholderTextColor = Color.DarkGray;
@@ -102,7 +123,7 @@
 
 		private void menu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
 		{
-			// Re-enables Delete after the menu closes, undoing the disable OnMouseDown applies
+			// Re-enables Delete after the menu closes, undoing the disable menu_Opening applies
 			// when nothing editable is selected.
 			menu.miDelete.Enabled = true;
 		}
@@ -116,6 +137,8 @@
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown(e);
+			// A menu opened from the keyboard refers to the caret, not to an earlier right press.
+			menuCharIndex = -1;
 			AllowSetCursor = true;
 		}
 
@@ -261,7 +284,7 @@
 					// A file path opens Explorer with /select so the file is highlighted in its
 					// folder; for example "C:\a\b.txt" becomes /select,"C:\a\b.txt". Any other
 					// text is passed to Explorer as the folder to open.
-					string s = this.SelectedText.Trim();
+					string s = openPath;
 					if (File.Exists(s)) {
 						using (Process p = Process.Start("explorer.exe", string.Format("/select,\"{0}\"", s))) {
 						}
@@ -270,7 +293,7 @@
 						}
 					}
 				} else if (mi == menu.miOpenFile) {
-					using (Process p = Process.Start(this.SelectedText.Trim())) {
+					using (Process p = Process.Start(openPath)) {
 					}
 				} else if (mi == menu.miFind) {
 					ShowFindTextPanel();
@@ -344,37 +367,94 @@
 		{
 			if (e.Button == System.Windows.Forms.MouseButtons.Right) {
 				this.Focus();
-				string s = this.SelectedText;
-				// Cut and Delete need both a writable box and a non-empty selection; Copy needs
-				// only the selection.
-				bool canWrite = this.Enabled && !this.ReadOnly;
-				bool canEdit = canWrite && s.Length > 0;
-
-				menu.miCut.Enabled = canEdit;
-				menu.miCopy.Enabled = s.Length > 0;
-				menu.miDelete.Enabled = canEdit;
-				menu.miUndo.Enabled = this.CanUndo;
-				menu.miRedo.Enabled = this.CanRedo;
-				// base.Text is the raw content, unlike the trimmed or cleaned Text override.
-				menu.miSelectAll.Enabled = base.Text.Length > 0;
-				menu.miSelectAllAndCopy.Enabled = menu.miSelectAll.Enabled;
-				menu.miPaste.Enabled = canWrite && CanPaste();
-				menu.miWordWrap.Checked = this.WordWrap;
-				// The open items are hidden unless this selection is a path.
-				menu.SetOpenItemsVisible(false, false);
-				try {
-					// Only selections containing a directory separator are checked on disk;
-					// exceptions from the checks leave both items hidden. A file also counts as a
-					// directory here, so a file shows both Open File and Open Folder.
-					if (s.IndexOf(Path.DirectorySeparatorChar) >= 0) {
-						bool isFile = File.Exists(s);
-						bool isDir = isFile || Directory.Exists(s);
-						menu.SetOpenItemsVisible(isFile, isDir);
-					}
-				} catch {
+				// GetCharIndexFromPosition limits its answer to the length of Text, which this
+				// class trims, so the control is asked directly for an index into the raw text.
+				Point pt = e.Location;
+				menuCharIndex = SendMessage(this.Handle, EM_CHARFROMPOS, 0, ref pt);
+			}
+			base.OnMouseDown(e);
+		}
+
+		private void menu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			string s = this.SelectedText;
+			// Cut and Delete need both a writable box and a non-empty selection; Copy needs
+			// only the selection.
+			bool canWrite = this.Enabled && !this.ReadOnly;
+			bool canEdit = canWrite && s.Length > 0;
+
+			menu.miCut.Enabled = canEdit;
+			menu.miCopy.Enabled = s.Length > 0;
+			menu.miDelete.Enabled = canEdit;
+			menu.miUndo.Enabled = this.CanUndo;
+			menu.miRedo.Enabled = this.CanRedo;
+			// base.Text is the raw content, unlike the trimmed or cleaned Text override.
+			menu.miSelectAll.Enabled = base.Text.Length > 0;
+			menu.miSelectAllAndCopy.Enabled = menu.miSelectAll.Enabled;
+			menu.miPaste.Enabled = canWrite && CanPaste();
+			menu.miWordWrap.Checked = this.WordWrap;
+			// The open items are hidden unless a path is found.
+			openPath = null;
+			menu.SetOpenItemsVisible(false, false);
+			try {
+				// A selection always wins; quotes around it cannot be part of a path.
+				string path;
+				if (s.Length > 0)
+					path = s.Trim().Trim('"');
+				else
+					path = FindPathAt(base.Text, menuCharIndex >= 0 ? menuCharIndex : this.SelectionStart);
+				// Only text containing a directory separator is checked on disk; exceptions from
+				// the checks leave both items hidden. A file also counts as a directory here, so a
+				// file shows both Open File and Open Folder.
+				if (path.IndexOf(Path.DirectorySeparatorChar) >= 0) {
+					bool isFile = File.Exists(path);
+					bool isDir = isFile || Directory.Exists(path);
+					if (isDir)
+						openPath = path;
+					menu.SetOpenItemsVisible(isFile, isDir);
 				}
-			}
-			base.OnMouseDown(e);
+			} catch {
+			}
+		}
+
+		/// <summary>
+		/// Returns the drive-letter path around the index, or "" if there is none. A path with
+		/// spaces is found only inside double quotes. The disk is not checked.
+		/// </summary>
+		private static string FindPathAt(string text, int index)
+		{
+			index = Math.Min(index, text.Length);
+			int lineStart = index == 0 ? 0 : text.LastIndexOf('\n', index - 1) + 1;
+			int lineEnd = text.IndexOf('\n', index);
+			if (lineEnd < 0)
+				lineEnd = text.Length;
+			string line = text.Substring(lineStart, lineEnd - lineStart);
+			int pos = index - lineStart;
+
+			int open = line.IndexOf('"');
+			while (open >= 0 && open <= pos) {
+				int close = line.IndexOf('"', open + 1);
+				if (close < 0)
+					break;
+				string quoted = line.Substring(open + 1, close - open - 1).Trim();
+				if (pos <= close + 1 && StartsWithDrive(quoted))
+					return quoted;
+				open = line.IndexOf('"', close + 1);
+			}
+
+			int start = pos == 0 ? 0 : line.LastIndexOfAny(pathDelimiters, pos - 1) + 1;
+			int end = line.IndexOfAny(pathDelimiters, pos);
+			if (end < 0)
+				end = line.Length;
+			// Punctuation that ends a sentence or clause is not taken as part of the path.
+			string word = line.Substring(start, end - start).TrimEnd('.', ',', ';', ':');
+			return StartsWithDrive(word) ? word : "";
+		}
+
+		private static bool StartsWithDrive(string path)
+		{
+			return path.Length > 2 && char.IsLetter(path[0])
+				&& path[1] == Path.VolumeSeparatorChar && path[2] == Path.DirectorySeparatorChar;
 		}
 
 		/// <summary>
